A UKGLIDINGCERT record is always written to XML with all five child elements, even when the sort entry, certificate date, certificate number or location/task column holds nothing. Sparsely filled certificates therefore produce items made mostly of empty elements, which makes gathered sets bulky and hard to read.

Let a caller ask for a compact form in which those four columns are left out when they are empty. The record's global ID must always be written, and the order of the remaining elements must not change. Callers that do not ask for the compact form must get exactly the output they get today.

AppendAsChildToXmlElement builds a DATAITEM element with its WHAT attribute, then creates five children one after another: GLOBALID_OF_XID, SORTONME, CERTDATE, CERTNO and CERTLOCTASK. Each is filled with a CDATA section holding whatever DataManager.ToXmlString returns for the column, and each is appended unconditionally. Nothing between reading a column and appending its element asks whether there is a value, so a certificate with only one or two columns filled costs as many elements as a complete one.

That matters because of how the method is used according to the header comment: a caller gathers a set of records and serialises each entry afterwards. The cost of the empty elements is repeated for every sparse record in the set, and someone reading the result has to look past them to find the columns that say something. The caller cannot avoid this beforehand, because the method takes only the document and the parent element and offers no say in the form of the item.

I want the compact form to be something the caller chooses, not a new default. An absent SORTONME element and a SORTONME element with empty content are different things to a consumer of this XML. One that looks up each child by name could fail on the first and work on the second, and one that applies the item to a stored row could read absence as "leave alone" and emptiness as "clear". I still have to check what the existing consumers do, but keeping the present form for the present call means the answer does not hold this change up.

So the two-argument method stays, with the same signature, and passes false to a three-argument overload that takes pOmitEmpty. I prefer that to adding an optional parameter to the existing method. An optional parameter changes the compiled signature, so already built callers would no longer bind to it, and a two-parameter interface member would no longer be implemented by it. The two-argument shape is probably what the rest of the program calls through, so it should remain a real method.

The other route would be to build the full item as now and then remove the children whose CDATA is empty. I don't like it because it judges emptiness by the text that ToXmlString produces. What that helper returns for a null date or a null link is its own business; if it ever gave a placeholder text, the pruning would silently stop working. Testing the property itself keeps the decision on the record's data and builds nothing that is thrown away.

Emptiness needs a definition per column. SORTONME and CERTNO are TextLookup links, so empty means null. CERTDATE is a date that may be missing, and again null is the test. CERTLOCTASK is a string, where both null and the empty string mean that nothing was entered, so string.IsNullOrEmpty is right. I deliberately do not trim: a CERTLOCTASK of a single space is still stored content, and an export should not decide that it is worthless. A link that exists but whose own text is blank is also written, because the record does point at something.

GLOBALID_OF_XID stays outside the option. It is the key by which the records are gathered, and an item without it could not be tied back to its record. A record with the other four columns empty therefore still yields an item in the compact form, containing just that one child. Dropping the whole item would be a different feature, and the caller would lose a record it had explicitly passed on.

Take a record whose GLOBALID is "A1", whose CERTDATE is 1 May 2010, whose SORTONME and CERTNO are null and whose CERTLOCTASK is "". Today it gives five children, in the order GLOBALID_OF_XID, SORTONME, CERTDATE, CERTNO, CERTLOCTASK. After the change the two-argument call gives the same five, since with pOmitEmpty false every condition is true before the column is even tested. Passing true gives two children, GLOBALID_OF_XID and then CERTDATE, with the same CDATA content as in the full form.

For a record with all four columns filled, both forms give the same five children in the same order. The blocks keep their sequence and each condition only decides whether its own block runs, so the compact form is always the full form with some elements missing and never a rearrangement. The shared theElement variable is reassigned at the start of every block that runs, so a skipped block cannot cause an earlier element to be appended again.

Two comments need attention along with the code. The one at the top of the method says that the item is attached after all five children are built, which is no longer true for every call; it should speak of the children that are wanted. The file header should mention the choice as well, since that is where the gather-then-serialise use is explained. The statements about ID not being written and about the column name GLOBALID_OF_XID still hold.

Tests should first pin the two-argument call: a record with four empty columns still produces five children in the fixed order. With true, the same record should produce only GLOBALID_OF_XID, and the DATAITEM should still be attached to the parent with WHAT set to UKGLIDINGCERT. Then one case per column, with just that column filled, catches a condition that tests the wrong property, which is the likeliest slip among four blocks that look so alike.

For CERTLOCTASK I would add null, "" and " " as separate cases, expecting the element to be missing for the first two and present for the third. A last case compares the compact and the full output of a completely filled record and expects them to be identical. The remaining risk is small: each link and value may be read twice in the compact form, once for the test and once for the text, and that is an ordinary property read.

@@ -2,7 +2,8 @@
  * Maps one UKGLIDINGCERT row onto an object through the CoolStorage base class: a date, a string
  * and two TextLookup links. EnsureListedIn collects this record and its links into a dictionary
  * keyed by GLOBALID. AppendAsChildToXmlElement then writes the record as one DATAITEM element, so
- * a caller can gather a set first and serialise each entry afterwards.
+ * a caller can gather a set first and serialise each entry afterwards. The caller may ask for a
+ * compact element without the columns that hold nothing; otherwise all five children are written.
  */
 #region using
 using System;
@@ -31,11 +32,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends this record as a DATAITEM element with all five children, empty ones included.
+        /// </summary>
+        /// <param name="pDocument">The document that creates the elements.</param>
+        /// <param name="pObjectListElement">The element that receives the item.</param>
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
         {
-            // The item is attached to pObjectListElement only after all five children are built,
-            // in a fixed order. ID is not written, and GLOBALID goes out under its column name
-            // GLOBALID_OF_XID.
+            AppendAsChildToXmlElement(pDocument, pObjectListElement, false);
+        }
+
+        /// <summary>
+        /// Appends this record as a DATAITEM element, leaving out empty columns on request.
+        /// </summary>
+        /// <param name="pDocument">The document that creates the elements.</param>
+        /// <param name="pObjectListElement">The element that receives the item.</param>
+        /// <param name="pOmitEmpty">
+        /// True to write SORTONME, CERTDATE, CERTNO and CERTLOCTASK only when they hold a value;
+        /// false to write them always.
+        /// </param>
+        public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement, bool pOmitEmpty)
+        {
+            // The item is attached to pObjectListElement only after all wanted children are
+            // built, in a fixed order. ID is not written, and GLOBALID goes out under its column
+            // name GLOBALID_OF_XID.
+            // GLOBALID is written whatever pOmitEmpty says, because an item without it could not
+            // be tied back to its record. A record with nothing else still gives an item.
             XmlElement theDataItem = pDocument.CreateElement("DATAITEM");
             theDataItem.SetAttribute("WHAT", "UKGLIDINGCERT");
 
@@ -43,21 +65,34 @@
             theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(GLOBALID)));
             theDataItem.AppendChild(theElement);
 
-            theElement = pDocument.CreateElement("SORTONME");
-            theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(SORTONME)));
-            theDataItem.AppendChild(theElement);
+            if (!pOmitEmpty || SORTONME != null)
+            {
+                theElement = pDocument.CreateElement("SORTONME");
+                theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(SORTONME)));
+                theDataItem.AppendChild(theElement);
+            }
 
-            theElement = pDocument.CreateElement("CERTDATE");
-            theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(CERTDATE)));
-            theDataItem.AppendChild(theElement);
+            if (!pOmitEmpty || CERTDATE != null)
+            {
+                theElement = pDocument.CreateElement("CERTDATE");
+                theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(CERTDATE)));
+                theDataItem.AppendChild(theElement);
+            }
 
-            theElement = pDocument.CreateElement("CERTNO");
-            theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(CERTNO)));
-            theDataItem.AppendChild(theElement);
+            if (!pOmitEmpty || CERTNO != null)
+            {
+                theElement = pDocument.CreateElement("CERTNO");
+                theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(CERTNO)));
+                theDataItem.AppendChild(theElement);
+            }
 
-            theElement = pDocument.CreateElement("CERTLOCTASK");
-            theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(CERTLOCTASK)));
-            theDataItem.AppendChild(theElement);
+            // Null and "" both mean that nothing was entered; blanks count as content.
+            if (!pOmitEmpty || !string.IsNullOrEmpty(CERTLOCTASK))
+            {
+                theElement = pDocument.CreateElement("CERTLOCTASK");
+                theElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(CERTLOCTASK)));
+                theDataItem.AppendChild(theElement);
+            }
 
             pObjectListElement.AppendChild(theDataItem);
         }
